The About dialog can show a wrong CPLD version. When that query fails, the line repeats the boot version, and a short reply can carry leftover characters from it. A failed boot query shows a blank instead of "<Unknown>". Each line should show only what its own query returned, or "<Unknown>" on failure, with failures logged and counted in the closing warning, because service staff rely on these values.

The load handler asks the kernel for two version strings through KernelIoControl, first with lahdlID set to 2 for the boot image and then with 5 for the CPLD. Both calls fill the same array, arrszProductID, and both ignore the bool that comes back. Whatever is in the array afterwards goes through Global.Unicode2AsciiString, loses its '\0' characters and becomes the version text. Nothing separates a reply from what was already in the buffer.

Suppose the boot query answers "2.10" and the CPLD query fails without touching the buffer. Under the present lines strCPLDVer also becomes "2.10", which looks perfectly plausible and is wrong. If the CPLD query succeeds with "7" and a terminator, the kernel probably writes only those two characters, so the array holds '7', '\0', '1', '0'; stripping the nulls then yields "710". That assumes Unicode2AsciiString converts the whole array, which the null stripping suggests but which still has to be checked. With the new lines the first case keeps "<Unknown>" and the second gives "7". If the boot query itself fails on a fresh array, the text today is probably empty; it now stays at its "<Unknown>" default.

I want two things: clear the array before the second query, and assign each string only when its call returns true. Clearing alone would turn a failed CPLD query into a blank, and checking the result alone would still let the tail of a longer boot reply leak into a shorter CPLD one. Cutting the text at nBytesReturned is another way, but it relies on the driver reporting the length correctly for both queries, and clearing the buffer does not need that. A second array would work too, though Array.Clear on the existing one is smaller and leaves the query arguments alone.

A failed query should also behave like the other failed reads, so it writes to the log and sets error, which leads to the single warning at the end. I take the Win32 error code into a local before the first AddLog call, since logging may itself make platform calls that overwrite it. The comment on the error flag speaks only of inner catches, so it has to mention the version queries as well. The visible consequence is that a device whose image does not support one of these queries now gets the warning whenever the dialog loads. I think that is right, because the information really is missing, but it is worth trying on the oldest supported image.

A test needs a stand-in for the kernel call. It should pin down a failing second query after a successful first one, a second reply shorter than the first, and a failing first query followed by a good second one. Two successful replies of equal length should give the same texts as they do today, with neither query setting the flag.

@@ -174,8 +174,8 @@
             // DoEvents lets the busy form paint before the blocking hardware calls start.
             System.Windows.Forms.Application.DoEvents();
 
-            // Set by any inner catch, so a partial failure yields one warning that points to the
-            // log instead of one box per failure.
+            // Set by any inner catch or failed version query, so a partial failure yields one
+            // warning that points to the log instead of one box per failure.
             bool error = false;         // Signal an error happened in the try statement.
 
             try
@@ -274,11 +274,21 @@
                     // queried (2 here, 5 for the CPLD). It points at a local, so it is valid only
                     // during the call.
                     outBuffSource = new System.IntPtr((void*)&lahdlID);
-                    KernelIoControl(IOCTL_OEM_GET_DEVICEVER, outBuffSource, Marshal.SizeOf(outBuffSource), arrszProductID, PROPBUFFSIZ, ref nBytesReturned);
-                    // The reply bytes pass through Global.Unicode2AsciiString and every '\0' is
-                    // removed, so the unused part of the 256-byte buffer does not appear in the
-                    // list.
-                    strBootImgVer = Global.Unicode2AsciiString(arrszProductID).Replace("\0", "");
+                    if (KernelIoControl(IOCTL_OEM_GET_DEVICEVER, outBuffSource, Marshal.SizeOf(outBuffSource), arrszProductID, PROPBUFFSIZ, ref nBytesReturned))
+                    {
+                        // The reply bytes pass through Global.Unicode2AsciiString and every '\0' is
+                        // removed, so the unused part of the 256-byte buffer does not appear in the
+                        // list.
+                        strBootImgVer = Global.Unicode2AsciiString(arrszProductID).Replace("\0", "");
+                    }
+                    else
+                    {
+                        // Read the code before logging, which may make platform calls of its own.
+                        int lastError = Marshal.GetLastWin32Error();
+                        Global.AddLog("- Boot Version Query Failed:");
+                        Global.AddLog("   Error: " + lastError.ToString());
+                        error = true;
+                    }
 
                     // Get board type
                     strBoardVer = Global.GetBoardType();
@@ -286,8 +296,20 @@
                     // Get CPLD version
                     lahdlID = 5;
                     outBuffSource = new System.IntPtr((void*)&lahdlID);
-                    KernelIoControl(IOCTL_OEM_GET_DEVICEVER, outBuffSource, Marshal.SizeOf(outBuffSource), arrszProductID, PROPBUFFSIZ, ref nBytesReturned);
-                    strCPLDVer = Global.Unicode2AsciiString(arrszProductID).Replace("\0", "");
+                    // The buffer still holds the boot version; without clearing it, the end of a
+                    // longer boot reply would be appended to a shorter CPLD reply.
+                    Array.Clear(arrszProductID, 0, arrszProductID.Length);
+                    if (KernelIoControl(IOCTL_OEM_GET_DEVICEVER, outBuffSource, Marshal.SizeOf(outBuffSource), arrszProductID, PROPBUFFSIZ, ref nBytesReturned))
+                    {
+                        strCPLDVer = Global.Unicode2AsciiString(arrszProductID).Replace("\0", "");
+                    }
+                    else
+                    {
+                        int lastError = Marshal.GetLastWin32Error();
+                        Global.AddLog("- CPLD Version Query Failed:");
+                        Global.AddLog("   Error: " + lastError.ToString());
+                        error = true;
+                    }
 
                     // Get protocol
                     strProtocol = Global.GetProtocolType();
